Every layer manager screen builds its source and destination path panel controls at both the Right and RightA2 control locations, whether or not the screen has panels at both. A screen with one set of path panels, or none, still gets control groups it never uses, and path function groups even when it has no path panels. Let whoever creates the layer manager groups choose the control locations for the path panels, including choosing none, in which case no path groups of either kind are built. Creating the groups without a choice must build exactly what it builds today.

The control pass ends with two fixed calls, BuildPathControlGroups(AssignerControlLocation.Right) and then the same for RightA2. According to the comment on the override, each Fader regular therefore gets a source and a destination group at both locations. The function pass likewise ends with an unconditional BuildPathFunctionGroups(). The constructor is empty and takes nothing, so a screen cannot say where its path panels are, or that it has none.

The cause is simply that the two locations are written into the body of BuildControlGroups. The class comment even states that instances carry no state. The surface, layer and bank groups all go to Right and form the core of the screen, so I leave them alone. The path panels are the part that is already repeated per location, and BuildPathControlGroups already takes the location as its argument. The only thing missing is a way for an instance to supply the list.

I therefore give the class a second constructor that takes a sequence of AssignerControlLocation, and I keep the parameterless one, which passes on Right followed by RightA2. The front panel and setup menu code creates the builder with no arguments and calls BuildGroups() on it, so that form has to keep compiling and keep giving both locations in the same order. The static group ids that the setup menu reads do not involve an instance at all.

I considered a boolean such as "include RightA2", since today's choice is between one extra location or not. It would not cover a screen with no path panels without a second flag, and it would keep the location names buried in the override. I also considered letting a subclass override the locations, but that means a new type per screen for what is only a small piece of data. A list matches the way the builder is already called, once per location.

I also prefer a plain sequence to a params array. With params, writing no arguments would select the parameterless constructor and mean both locations, while an explicitly empty array would mean none. Those two readings sit too close together. With an IEnumerable parameter the caller has to pass something, so an empty sequence is a deliberate choice.

Repeated locations need care. If a caller passes Right twice, a plain loop would run BuildPathControlGroups for Right twice and create the same groups again. How the base library treats a second group with the same id would still have to be checked, but there is no reason to rely on it. I run the sequence through Distinct and then ToArray. The ToArray also fixes the list at construction, so a caller who later changes its own collection, or passes a lazy query, cannot make the control pass and the function pass disagree. A null sequence fails at once in Distinct with an ArgumentNullException, which is a reasonable place for it to fail.

The empty list also affects the function pass. Path function groups exist to be put on path controls, and they are built from an array covering every layerable path regularity, so building them for a screen without path panels is pure waste. I make that call conditional on there being at least one location. With one location they are still all built, because the function groups are not tied to a location: one set serves whichever panels exist.

Some examples. With new LayerManagerGroups(), the present code builds path controls for Right and then RightA2 and then, in the function pass, the path functions; the new code loops over the default array and does the same in the same order. With a sequence holding only RightA2, for which there is no constructor today, the loop runs once and no path controls are created at Right, while the path functions are still built. With an empty sequence the loop does not run and the path function call is skipped, leaving surface, layer and bank groups only.

Three comments stop being true and need to change with the code: the class summary that says there are no instance fields, the summary on BuildControlGroups that says path groups are built twice, and the file header, which should mention that the locations belong to the instance. The default array is a static field, but it is only read when an instance is created, so its position among the other static initialisers does not matter.

A test should pin the default first: both locations, Right before RightA2, and path functions present. It should then cover a single location, the same location given twice giving the same groups as once, and an empty sequence giving no path control groups and no path function groups while the surface, layer and bank groups remain. One more case worth having changes the caller's list after construction and checks that the groups built still follow the original choice.

@@ -5,8 +5,10 @@
  * layer, bank and surface ids through CreateGroupIds, pairing each ControlGroupId with the
  * FunctionGroupId of the same regular in one tuple, so the control and function passes walk the
  * same regulars. BuildControlGroups and BuildFunctionGroups are the two GroupBuilder overrides,
- * and each calls its private builders in a fixed order. Path function groups come from a
- * precomputed specifier array over every layerable path regularity.
+ * and each calls its private builders in a fixed order. Path control groups are built at the
+ * control locations an instance is created with, Right and RightA2 by default; an instance with no
+ * location builds no path groups of either kind. Path function groups come from a precomputed
+ * specifier array over every layerable path regularity.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,38 @@
 namespace PRIRORA.BroadcastMainScreen.AssignerConfig.GroupBuilders
 {
     /// <summary>
-    /// All builder methods are static and the class declares no instance fields, so instances carry
-    /// no state of their own; the work happens in the two overrides.
+    /// The private builder methods are static. The only state of an instance is the list of control
+    /// locations for its path panels, fixed at construction and read by the two overrides.
     /// </summary>
     public class LayerManagerGroups : GroupBuilder
     {
-		public LayerManagerGroups()	{	}
+		/// <summary>
+		/// The path panel locations used when the creator does not choose any, in build order.
+		/// </summary>
+		private static readonly AssignerControlLocation[] defaultPathControlLocations =
+			{ AssignerControlLocation.Right, AssignerControlLocation.RightA2 };
+
+		private readonly AssignerControlLocation[] pathControlLocations;
+
+		/// <summary>
+		/// Builds path panels at both the Right and the RightA2 location.
+		/// </summary>
+		public LayerManagerGroups()
+			: this(defaultPathControlLocations)
+		{
+		}
+
+		/// <summary>
+		/// Builds path panels only at the given locations, in the given order. An empty sequence
+		/// is for a screen without path panels: neither path control groups nor path function
+		/// groups are built. The other groups do not depend on this choice.
+		/// </summary>
+		public LayerManagerGroups(IEnumerable<AssignerControlLocation> pathControlLocations)
+		{
+			// A repeated location would build the same groups twice. ToArray takes a copy, so the
+			// control and function passes always see the same locations.
+			this.pathControlLocations = pathControlLocations.Distinct().ToArray();
+		}
 
 		/// <summary>
 		/// These names are used for groups built with an explicit regularity and regular inside
@@ -101,8 +129,9 @@
 
         /// <summary>
         /// Surface, layer and bank groups all go to the Right location. Path control groups are
-        /// built twice, for Right and for RightA2, so each Fader regular gets a source and a
-        /// destination group at both locations.
+        /// built once for each location the instance was created with, so each Fader regular gets a
+        /// source and a destination group at every one of them; by default these are Right and
+        /// RightA2.
         /// </summary>
         protected override void BuildControlGroups()
 		{
@@ -110,8 +139,10 @@
 			BuildLayerControlGroups();
 			BuildBankControlGroups();
            
-            BuildPathControlGroups(AssignerControlLocation.Right);
-            BuildPathControlGroups(AssignerControlLocation.RightA2);
+            foreach (var location in pathControlLocations)
+            {
+                BuildPathControlGroups(location);
+            }
         }
 
         protected override void BuildFunctionGroups()
@@ -119,7 +150,12 @@
             BuildSurfaceFunctionGroups();
             BuildLayerFunctionGroups();
             BuildBankFunctionGroups();
-            BuildPathFunctionGroups();
+            // One set of path function groups serves the panels at every location, so it is only
+            // left out when there are no path panels at all.
+            if (pathControlLocations.Length > 0)
+            {
+                BuildPathFunctionGroups();
+            }
         }
 
 
